Several workshop tests pass for reasons other than the ones their comments give, because their inputs cannot tell the claimed behaviour from a simpler one. The butt is saved twice with the same spec, so "follows the last spec" is never really tested. The station's second trigger fires while its clip is still playing. The saver test never shows that the collision itself did the saving. The range copy is only checked for one part and for a saver it does not have. These checks should be sharpened so that each one can only pass for the stated reason.

The tests drive the rifle by writing PlayerPrefs keys and stepping host frames. Where a comment makes a claim, the inputs usually pin it down. In a few places they do not. A wrong implementation would pass just as well, so those tests guard less than they appear to.

The clearest case is in the fix point test. The comment says the butt is saved twice and that, without a frame, the stats follow the last spec, 0.5. Both SavePart calls on RifleButt pass 0.5f. An implementation that ignores the second save, or that only reacts to the first one, still gives a Recoil of 10 − 0.625 − 0.5 = 8.875, and the assertion holds. The same goes for the following Point(gun, "Front").SavePart("Front", 2, 1): it saves the spec the front already loaded, 1. If SavePart on the front did nothing at all, the numbers would not change. The weakness is in the inputs, not in the assertions.

I want the two butt saves to differ. I also want to check the stats after each save. The first save gives 0.3f, so Recoil must read 10 − 0.625 − 0.3 = 9.075 straight away, and Accuracy must read 1/2.55 + 0.3/6.6. The second save gives 0.5f and must bring Recoil to 8.875. If the second save were ignored, Recoil would stay at 9.075. If it were added to the first, Recoil would fall further. Either way the test now fails. The existing 8.875 and 1/2.55 + 0.5/6.6 checks stay as they are. They just run right after the second butt save, which is where they already belonged.

For the front I save spec 1.6 instead of 1. The front's share of the recoil, spec / 1.6, becomes exactly 1, so Recoil is 10 − 1 − 0.5 = 8.5. Accuracy becomes 1.6/2.55 + 0.5/6.6, about 0.627 + 0.076. After the weld is raised to 10, SetPart is called and one frame runs. The test then checks that the front shows done and that CanShot is true, as before. I also assert that Recoil and Accuracy are still at 8.5 and the matching accuracy. That pins down that SetPart reads back what SavePart stored. The other possibility would be falling back to the front spec of 1 that was first loaded, which would give 8.875 again. The comment above the SetPart step says this, and the old comment about "the last spec, 0.5" is rewritten to describe the two different saves.

The station test has the same kind of gap, caused by timing. Its own comment says that with a 1 s clip isPlaying stays true for 50 frames after the sound starts. The second OnTriggerStay is sent right after the first, with no frames in between. So the clip is certainly still playing when the test checks that the gun stays at Vector3.zero. A station that only refuses to snap while its sound plays would pass, yet the test is named AGunLetGoOnTheStationSnapsOnceAndIsSaved. I keep the existing second trigger and its position check, and say in its comment why that check alone proves little. Then I wait Host.Seconds(1.2f). That is 60 frames at the rate the file implies (0.2 s is 10 frames), safely past the 50-frame window, so the boundary frame does not matter. I assert that the source has stopped playing, then send a third trigger. The gun must still be at zero and still not kinematic, and the station must not start its sound again. Nothing simulates physics here, so the released gun cannot drift on its own during the wait. Any movement could only come from a snap.

The saver test says the collision saves the gun's new place and rotation. Between the collision and the reload, a Host.Frames(1) runs and an ObjectSaver is created, and after the reload more frames run. So the place that comes back could have been written by a later frame rather than by the collision. The station test shows that a gun's x is kept under the key Riflex. Right after the collision, with no frame in between, I assert that PlayerPrefs.GetFloat("Riflex") is 3. The gun was probably created at x 0, so a value of 3 can only come from the collision that follows the move to (3, 0, 1). I leave rotation to the existing check after the reload, because the file gives no key name for it.

The range gun test says the copy is made without a saver and adds nothing to guns_all. Both are checked after exactly one frame. The saver test waits 0.2 s before its collision save, so a saver that acts after a delay or on impact would not show up in one frame. The ObjectSaver check covers a saver component by that type, but the real risk is different. A gun sitting at the loader's x of 5 could still write its place back, and the workshop gun would then come back at the range. So after the existing checks I wait 0.2 s and send an OnCollisionEnter. Riflex must still read 0, the default for an unset key, and guns_all must still read 0. If anything on the copy saved its position, Riflex would read 5.

The same test checks only that Parts[1] is active for part number 2. The first test checks the whole pattern, { true, false, false } for part 1. A copy that left every part visible would pass the present check. I replace the single check with the full pattern { false, true, false }, which still includes Parts[1] being active, so nothing is loosened. I also check the indicators with Shown: done, no warning, no error, since the saved weld is 10. The test's opening comment says the saved part "must show up on the copy". The indicators are part of what shows, and the fix point test shows that a weld of 10 means done.

I considered writing the expected numbers of the fix point test as literals such as 9.075 and 8.5. I kept the file's way of writing the formulas out instead, such as 10 − 1 / 1.6f − 0.3f. That keeps each assertion readable as "front share plus butt share", and the tolerance of 4 places that the file already passes to Assert.Equal absorbs float rounding. I also considered giving the butt saves a different part number pattern. The claim is about the spec, though, so the part numbers 1 and 2 stay.

I also considered reworking the sell menu test, where a click on the second tab opens the sell tab. A click on the first tab would do the same, but the comment claims nothing about which gun is chosen, so there is no false claim to fix there. The collision volume check in the info panel test uses (0, 3, 4). Its components are each below the magnitude of 5, so it already tells a magnitude from a single axis.

Last, the class header describes how the tests are built. I add a sentence there: where a value is saved or a trigger sent twice, the two differ, or the wait outlasts whatever could block the second one, so a check cannot pass because of a repeat. That states the convention the changed tests now follow, so the next test written in this file keeps to it.

No production names change, and no existing assertion is removed or weakened. Each old check either stays as it is or is subsumed by a stricter one at the same point.

@@ -4,7 +4,8 @@
  * and the fix point ("Rifle" + "Front", then "Spec" and "Weld"), and a part number counts from 1
  * into a fix point's Parts. Most tests write the keys first and then run one frame, so every Start
  * reads them. Collisions and triggers arrive through SendMessage because nothing here simulates
- * physics.
+ * physics. Where a value is saved or a trigger is sent twice, the two values differ or the wait
+ * outlasts anything that could block the second one, so no check passes only because of a repeat.
  */
 using System.Linq;
 using UnityEngine;
@@ -104,19 +105,30 @@
 		Assert.Equal(1 / 2.55f + 0.1f, stats.Accuracy, 4);
 		// The gun cannot shoot while the front is only warning, even with a finished magazine.
 		Assert.False(stats.CanShot);
-		// The butt is saved twice, and without a frame the stats follow the last spec, 0.5.
-		Point(gun, "RifleButt").SavePart("RifleButt", 1, 0.5f);
+		// The butt is saved twice with different specs, 0.3 and then 0.5. Without a frame the
+		// stats follow each save at once: the first gives 10 − 0.625 − 0.3 = 9.075, and the
+		// second must replace it, giving 8.875, rather than be ignored or added to it.
+		Point(gun, "RifleButt").SavePart("RifleButt", 1, 0.3f);
+		Assert.Equal(10 - 1 / 1.6f - 0.3f, stats.Recoil, 4);
+		Assert.Equal(1 / 2.55f + 0.3f / 6.6f, stats.Accuracy, 4);
 		Point(gun, "RifleButt").SavePart("RifleButt", 2, 0.5f);
-		Point(gun, "Front").SavePart("Front", 2, 1);
 		Assert.Equal(10 - 1 / 1.6f - 0.5f, stats.Recoil, 4);
 		Assert.Equal(1 / 2.55f + 0.5f / 6.6f, stats.Accuracy, 4);
+		// The front is saved again with spec 1.6 instead of the loaded 1, so its share of the
+		// recoil grows from 0.625 to 1, giving 10 − 1 − 0.5 = 8.5.
+		Point(gun, "Front").SavePart("Front", 2, 1.6f);
+		Assert.Equal(10 - 1.6f / 1.6f - 0.5f, stats.Recoil, 4);
+		Assert.Equal(1.6f / 2.55f + 0.5f / 6.6f, stats.Accuracy, 4);
 		// Raising the weld to 10 and calling SetPart turns the warning into done on the next
-		// frame, and the gun can then shoot.
+		// frame, and the gun can then shoot. SetPart reads the specs saved above, so the stats
+		// stay at 8.5 rather than going back to the loaded front spec of 1.
 		PlayerPrefs.SetFloat("RifleFrontWeld", 10);
 		Point(gun, "Front").SetPart();
 		Host.Frames(1);
 		Shown(Point(gun, "Front"), true, false, false);
 		Assert.True(stats.CanShot);
+		Assert.Equal(10 - 1.6f / 1.6f - 0.5f, stats.Recoil, 4);
+		Assert.Equal(1.6f / 2.55f + 0.5f / 6.6f, stats.Accuracy, 4);
 	}
 
 	[Fact]
@@ -166,6 +178,9 @@
 		gun.transform.position = new Vector3(3, 0, 1);
 		var rotation = gun.transform.rotation = Quaternion.Euler(new Vector3(0, 200, 0));
 		gun.SendMessage("OnCollisionEnter", new Collision());
+		// The collision itself writes the new x, 3, before any frame runs, so the place brought
+		// back below comes from the collision and not from a later frame.
+		Assert.Equal(3, PlayerPrefs.GetFloat("Riflex"));
 		// A second saver object named Rifle, with a Rigidbody, leaves guns_all at 2, so a name is
 		// not listed twice.
 		Make<ObjectSaver>("Rifle").gameObject.AddComponent<Rigidbody>();
@@ -203,11 +218,21 @@
 		Assert.True(gun.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(gun.GetComponent<Gun>().ShowInfo);
 		Assert.Equal(2, PlayerPrefs.GetFloat("Riflex"));
-		// Once released and moved away, the gun is not snapped again by a second trigger.
+		// Once released and moved away, the gun is not snapped again by a second trigger. The
+		// clip is still playing at this point, so this alone could also come from the station
+		// waiting for its sound to end.
 		gun.GetComponent<Rigidbody>().isKinematic = false;
 		gun.transform.position = Vector3.zero;
 		station.gameObject.SendMessage("OnTriggerStay", gun.GetComponent<Collider>());
 		Assert.Equal(Vector3.zero, gun.transform.position);
+		// After 1.2 s (60 frames, past the clip's 50) the station is silent again, and a third
+		// trigger must still leave the gun where it is, loose and without a new sound.
+		Host.Seconds(1.2f);
+		Assert.False(station.GetComponent<AudioSource>().isPlaying);
+		station.gameObject.SendMessage("OnTriggerStay", gun.GetComponent<Collider>());
+		Assert.Equal(Vector3.zero, gun.transform.position);
+		Assert.False(gun.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(station.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -227,9 +252,18 @@
 		Assert.Equal(new Vector3(5, 0, 0), gun.transform.position);
 		Assert.Null(gun.GetComponent<ObjectSaver>());
 		Assert.Equal(0, PlayerPrefs.GetInt("guns_all"));
-		// Part 2 is Parts[1], and Power equals the front spec of 1.
-		Assert.True(Point(gun, "Front").Parts[1].activeSelf);
+		// Part 2 is Parts[1] and the other parts stay hidden, as on the fitted gun in the first
+		// test. The saved weld of 10 marks the copy's front done, and Power equals the front spec
+		// of 1.
+		Assert.Equal(new[] { false, true, false }, Point(gun, "Front").Parts.Select(p => p.activeSelf));
+		Shown(Point(gun, "Front"), true, false, false);
 		Assert.Equal(1, gun.GetComponent<Gun>().Power);
+		// Even after the 0.2 s the saver test waits and a collision, the copy at x 5 writes no
+		// place back, so the workshop gun is not moved to the range position.
+		Host.Seconds(0.2f);
+		gun.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = Vector3.zero });
+		Assert.Equal(0, PlayerPrefs.GetFloat("Riflex"));
+		Assert.Equal(0, PlayerPrefs.GetInt("guns_all"));
 	}
 
 	[Fact]
